When a listener dispatches a new message from inside HandleMessage, the manager delivers it straight away, nested inside the message still being handled. Listeners later in the same channel then receive the newer message before the older one, and the inner message is handed out and disposed before the outer one finishes. Messages dispatched during a dispatch should instead wait until the running dispatch ends and then go out in the order they were sent. A listener that throws should not leave the manager stuck in that waiting state, and queued pooled messages should not be lost without being released.

Today `Dispatch(message, channel)` is fully reentrant. It copies the channel's list into `snapshot`, calls `HandleMessage` on each unit that is still registered, and disposes the message once the loop ends. Nothing tracks whether a dispatch is already running. If a handler calls `Dispatch` again, whether through `MessageManager.Instance()` or through the dispatcher it holds, the inner call runs to completion on the same stack before control returns to the outer loop.

That breaks ordering. Take listeners A and B on channel "red", where A, on receiving M1, dispatches M2 to "red". Today the calls run in this order: A gets M1, A gets M2, B gets M2, M2 is disposed, and only then does B get M1, after which M1 is disposed. B sees the effect before the cause. If B keeps state, such as a focus flag or a drag state, it processes the follow-up message against state that the first message has not set yet. The program does dispatch from reaction code. The focus controller sends a `FocusStateChangedMessage` it obtains from a pool, and the drag system dispatches too, so a chain like this is very plausible.

The fix is to keep one dispatch running at a time. A `_dispatching` flag marks that delivery is under way, and a queue of message and channel pairs holds anything dispatched in the meantime. A nested `Dispatch` only enqueues and returns. The outermost call delivers its own message and then drains the queue in FIFO order, and that includes messages enqueued while draining. With the same A and B, the new order is: A gets M1, B gets M1, M1 is disposed, A gets M2, B gets M2, M2 is disposed. Every listener now sees the messages in the order they were sent.

I pull the body of the current dispatch into a private `Deliver(message, channel)` so the outer call and the drain loop share exactly the same logic. That logic is the snapshot, the `units.Contains(unit)` skip for units removed earlier in the dispatch, and the unconditional dispose at the end. The comment about disposing even when the channel has no listeners stays true inside `Deliver`. Listener handling inside one message does not change. The tests in which `a` removes itself and `b` removes `c` while handling still behave as before, because those handlers remove listeners and do not dispatch.

I considered making a nested dispatch skip or reject the message, or adding a separate "post later" entry point that callers opt into. Rejecting loses messages that current callers expect to arrive. A separate entry point leaves the ordering bug in place for every caller that keeps using `Dispatch`, and the bug does not depend on who makes the call. Queuing inside `Dispatch` fixes every caller without any change to their code, and the public surface stays as it is.

A nested caller will notice one thing: when its `Dispatch` returns, the message has not been handled or disposed yet. That is safe. A disposable message was already unusable after `Dispatch` returned, so no correct caller reads it afterwards. The focus controller, for example, passes a freshly obtained message and never touches it again. What changes is only the timing of delivery and disposal. Top-level dispatches, which make up most calls and all the test calls, behave exactly as now, because the queue is empty when they start and stays empty unless a handler dispatches.

Listener membership is decided when a queued message is delivered, not when it is enqueued. If the handler that queues M2 also adds a new listener to that channel, the new listener receives M2. If a handler removes a listener, or `Clear` empties the channel before M2 goes out, that listener does not receive it. This matches what a listener would expect from "after the current message", and it follows from `Deliver` reading `_listeners` at the moment it runs.

Exceptions need care. Today, when `HandleMessage` throws, the exception simply propagates: the current message is not disposed and no state is left behind. With the new flag, an exception has to reset `_dispatching`, or every later dispatch would only enqueue and nothing would ever be delivered again. So the outer call wraps delivery and drain in `try`/`finally` and clears the flag there. The throwing message keeps today's behaviour and is not disposed, because `Deliver` still disposes only after its loop completes.

The messages still in the queue when a handler throws are the awkward case. If I left them there, the next unrelated top-level dispatch would first deliver its own message and then these stale ones, which is out of order again. Dropping them is the lesser evil. A private `DiscardPending` empties the queue in the `finally` and disposes each `IDisposable` entry, so pooled messages still return to the pool instead of leaking. After a normal drain the queue is already empty, so the call does nothing there.

A null message still returns at once, before the queue is consulted, so nothing null is ever enqueued. A null channel is the one place where the failure moves. At top level, `TryGetValue` inside `Deliver` still throws as before. A nested dispatch with a null channel, however, now enqueues successfully and throws later, when the drain reaches it inside the outer call. That aborts the outer dispatch and discards whatever follows it. Passing a null channel was never valid, so I accept this rather than adding a new guard.

A handler that dispatches on every message it receives used to recurse without end. It now loops instead. That is not a fix, but the behaviour stays within the same class of bug, and it no longer grows the stack.

Tests should pin down several cases. A two-listener channel where the first listener dispatches a second message: assert that the recorded order is A-M1, B-M1, A-M2, B-M2, and that M1 is disposed before M2 is handled. A chain where M2's handler dispatches M3: assert that it arrives last. A listener added while handling M1: assert that it receives the queued M2. A listener that throws after queuing a disposable message: assert that the exception surfaces, that the queued message is disposed and not delivered, and that a following top-level dispatch reaches listeners normally. The header comment and the `Dispatch` summary are updated so they describe the queuing.

@@ -2,7 +2,9 @@
  * Keeps listeners in lists per channel name; the overloads without a channel all use the default
  * channel. Instance creates the single manager on first call. Dispatch hands the message to each
  * listener still registered in the channel, working from a copy of the list, and then disposes the
- * message if it is IDisposable.
+ * message if it is IDisposable. A message dispatched while another dispatch is running (from inside
+ * a listener) is queued and delivered after the running one finishes, so every listener receives
+ * messages in the order they were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     /// it.
     /// </summary>
     private readonly Dictionary<string, List<IMessageUnit>> _listeners = new Dictionary<string, List<IMessageUnit>>();
+
+    /// <summary>
+    /// Messages dispatched from inside a listener, waiting for the running dispatch to finish
+    /// </summary>
+    private readonly Queue<KeyValuePair<IMessage, string>> _pending = new Queue<KeyValuePair<IMessage, string>>();
+
+    /// <summary>
+    /// True while Dispatch is delivering messages; a nested Dispatch then only queues its message
+    /// </summary>
+    private bool _dispatching;
 
     /// <summary>
     /// 获取全局实例，不存在时创建
@@ -88,7 +100,8 @@
     }
 
     /// <summary>
-    /// 把消息交给频道内每个监听者处理，处理完后释放消息（IDisposable 的消息回到对象池）
+    /// 把消息交给频道内每个监听者处理，处理完后释放消息（IDisposable 的消息回到对象池）。
+    /// 监听者处理消息时再次调用 Dispatch，新消息会排队，等当前消息分发完后按发送顺序分发
     /// </summary>
     public void Dispatch(IMessage message, string channel)
     {
@@ -96,6 +109,40 @@
         if (message == null)
             return;
 
+        // Called from inside a listener: deliver after the running message, keeping send order
+        if (_dispatching)
+        {
+            _pending.Enqueue(new KeyValuePair<IMessage, string>(message, channel));
+            return;
+        }
+
+        _dispatching = true;
+        try
+        {
+            Deliver(message, channel);
+
+            // Messages queued by listeners, including ones queued while draining, go out in order
+            while (_pending.Count > 0)
+            {
+                KeyValuePair<IMessage, string> next = _pending.Dequeue();
+                Deliver(next.Key, next.Value);
+            }
+        }
+        finally
+        {
+            _dispatching = false;
+
+            // Only non-empty when a listener threw: the queued messages are dropped rather than
+            // delivered out of order by a later dispatch, and disposable ones are still released
+            DiscardPending();
+        }
+    }
+
+    /// <summary>
+    /// 把一条消息交给频道内当前的监听者，然后释放消息
+    /// </summary>
+    private void Deliver(IMessage message, string channel)
+    {
         if (_listeners.TryGetValue(channel, out List<IMessageUnit> units))
         {
             // Iterate a copy so listeners may add or remove themselves while handling
@@ -113,4 +160,17 @@
         if (message is IDisposable disposable)
             disposable.Dispose();
     }
+
+    /// <summary>
+    /// 丢弃尚未分发的排队消息，IDisposable 的消息仍然释放
+    /// </summary>
+    private void DiscardPending()
+    {
+        while (_pending.Count > 0)
+        {
+            KeyValuePair<IMessage, string> next = _pending.Dequeue();
+            if (next.Key is IDisposable disposable)
+                disposable.Dispose();
+        }
+    }
 }
